The active cell's border test activates only one cell and never moves on from it. A grid that left the red frame behind on the old cell, or kept it once no cell is active, would still pass. Extend the test so that the frame must follow the active cell to another row, disappear when there is no active cell, and repaint each time.

The test sets a red border colour, makes the Customer cell of row 0 active, and counts red pixels at the default thickness and again at thickness 3. Its only negative check is that the Id cell of row 0 has none. That cell was never active, so the check shows that the frame does not spill sideways, but says nothing about a frame that should have gone away. Nothing after that point changes the active cell, so a stale frame has no chance to show.

The counting function is part of the cause. It takes only a column key and always looks for the cell whose row is `grid.Rows[0]`, so the test cannot ask about any other row. I let it take a row index and a key. `redPixels(0, "Customer")` then counts exactly what `redPixels("Customer")` counts today, and `redPixels(1, "Id")` becomes possible. The three present checks keep their bounds: over 40, over twice `thin`, and exactly 0. A second counting function for row 1 would repeat the pixel loop for no gain, so one parameter is the smaller step.

For the move I pick the Id cell of row 1, which differs from the first cell in both row and column. A cell directly below would share an edge with the old one, and a frame drawn on a shared line could then confuse the count. With the diagonal cell, any red left in row 0's Customer cell is most likely the old frame. I expect 0 there and more than 40 in the new cell. At thickness 3, a cell of 50 by 18 pixels would have 900 - 44 * 12 = 372 red pixels, so 40 is a loose floor that does not depend on the Id column's exact width. Comparing with `thin` would tie the check to two columns having similar widths.

Counting alone is not enough, because each count works on a fresh drawing, which would look right even if the grid never asked for a repaint on screen. So I use `Painted`, which other tests already call after a change to require a paint. One call before the move takes up whatever paint the setup left pending, so the next call answers for the move alone. Another follows setting `ActiveCell` to null. The counts in between only draw to a bitmap, which should not request a paint of its own.

The last step sets `ActiveCell` to null and expects the Id cell of row 1 to drop to 0. I expect the grid to accept null there as meaning no active cell, which still has to be checked by running the test. The row may well stay active at that point, and that is fine: the check concerns only the cell's frame colour. The thickness stays at 3 throughout, so the moved frame is the thick one and a leftover would be easy to count.

@@ -774,11 +774,11 @@
 		public void TheActiveCellIsFramedAtTheOverridesThicknessInTheActiveCellAppearancesBorderColour()
 		{
 			UltraGrid grid = ShownGrid();
-			// Counts exactly red pixels inside row 0's cell of the given column on a fresh
+			// Counts exactly red pixels inside the cell of the given row and column on a fresh
 			// drawing.
-			Func<string, int> redPixels = key =>
-			{
-				Rectangle rect = All<CellUIElement>(grid).Find(c => grid.Rows[0] == c.Row && key == c.Column.Key).Rect;
+			Func<int, string, int> redPixels = (row, key) =>
+			{
+				Rectangle rect = All<CellUIElement>(grid).Find(c => grid.Rows[row] == c.Row && key == c.Column.Key).Rect;
 				int red = 0;
 
 				using (Bitmap bitmap = Draw(grid))
@@ -791,15 +791,29 @@
 
 			grid.DisplayLayout.Override.ActiveCellAppearance.BorderColor = Color.Red;
 			grid.ActiveCell = grid.Rows[0].Cells["Customer"];
-			int thin = redPixels("Customer");
+			int thin = redPixels(0, "Customer");
 			// A one-pixel frame around the cell already passes 40 red pixels.
 			Assert.True(thin > 40, "a one pixel frame in the border colour");
 
 			grid.DisplayLayout.Bands[0].Override.ActiveCellBorderThickness = 3;
 			// Thickness 3 on the band more than doubles the count, and the Id cell, which is not
 			// active, has no red at all.
-			Assert.True(redPixels("Customer") > 2 * thin, "a three pixel frame");
-			Assert.Equal(0, redPixels("Id"));
+			Assert.True(redPixels(0, "Customer") > 2 * thin, "a three pixel frame");
+			Assert.Equal(0, redPixels(0, "Id"));
+
+			// The frame goes with the active cell. The first Painted runs the paint pending from
+			// setup, so the later ones show that each change of the active cell repaints. The new
+			// cell is in another row and column, so it shares no edge with the old one.
+			Painted(grid);
+			grid.ActiveCell = grid.Rows[1].Cells["Id"];
+			Painted(grid);
+			Assert.Equal(0, redPixels(0, "Customer"));
+			Assert.True(redPixels(1, "Id") > 40, "the frame moves to the newly active cell");
+
+			// Without an active cell no frame is left behind.
+			grid.ActiveCell = null;
+			Painted(grid);
+			Assert.Equal(0, redPixels(1, "Id"));
 		}
 
 		[Fact]
